The KuntaGML export test checks the gml:id of only one feature, the AK usage point. The ids of the other four features (the area, the other two points and the line) are never looked at. That leaves room for duplicate ids, a wrong type prefix, or a handle that points at nothing. Every exported feature should be shown to carry its own id that leads back to a drawing object.

Today the export test loads the file and gathers the children of gml:featureMembers. It checks that their local names sort to one area, three points and one line. It then picks out the single feature whose kaavamerkinta is AK and checks its id. For a drawn plan that id is "YleiskaavaPiste-" followed by the handle of the usage object. Nothing examines the ids of the remaining features. The comment above that assertion says the id joins the feature type and the object's handle so that each feature can be traced back to its entity. Right now that promise is tested for one feature in five. GML requires gml:id values to be unique within a document, and a test that checks one id cannot notice two features ending up with the same one.

I want a separate fact instead of more lines in the existing export test. That test ends by erasing a layer and checking that the export then reports False, so it already has a clear arc. A new fact that draws the plan, exports and inspects every id keeps each failure pointing at one concern. The new fact needs the GML namespace in several places. So I give the class a Gml field next to Ykaava rather than repeating XNamespace.Get with the literal a few more times. The existing inline uses can stay as they are, because they still resolve to the same namespace.

The new fact checks four things. The first is that there are five ids, which matches the count in the export message. The second is that the ids are pairwise distinct. The third is that each id starts with its own element's local name followed by a hyphen. The fourth is that the rest of each id is the handle of some entity still in model space. For that last check I build the handle list from Model() through Handle, the same helper the other tests use on ObjectIds. Some features may come from derived objects rather than the exact entity a user drew, so I only require the handle to belong to some model entity, not to a particular one. The check is probably safe as long as the exporter takes handles from entities it reads from the model, which the existing usage assertion suggests.

An example shows the difference. Suppose the exporter gave the line and one of the points the same id, or prefixed the line's id with "YleiskaavaPiste". The current test still passes, because only the AK point's id is compared. Under the new fact the distinct count would be 4 instead of 5, or the StartsWith check would fail on the YleiskaavaViiva element. For the AK point itself both tests agree: "YleiskaavaPiste-" plus Handle(d.Usage) has the right prefix, and its suffix is in the handle list.

Edge cases: an element missing its gml:id gives null through the string cast. Then the StartsWith assertion fails with a clear message and does not throw a NullReferenceException. Nothing else in the file changes, and no existing check is loosened.

@@ -20,6 +20,11 @@
     /// attribute sits in the separate GML namespace instead.
     /// </summary>
     private static readonly XNamespace Ykaava = "http://www.kuntatietopalvelu.fi/gml/yleiskaava";
+    /// <summary>
+    /// The GML namespace, which holds the featureMembers wrapper and the gml:id attribute of each
+    /// exported feature.
+    /// </summary>
+    private static readonly XNamespace Gml = "http://www.opengis.net/gml";
     /// <summary>
     /// This is recomputed on every use, so it follows whatever ExportDirectory returns at that
     /// moment.
@@ -54,6 +59,27 @@
         // success depends on something being on that layer.
         EraseAll(Model().Where(id => Open<Entity>(id).Layer == "K00211TGL"));
         Assert.Contains("Export : False", Run("APKGKUNTAGMLEXPORT", "E"));
+    }
+
+    [Fact]
+    public void EveryExportedFeatureHasItsOwnIdTracingBackToADrawingObject()
+    {
+        DrawPlan();
+        Assert.Contains("Export : True", Run("APKGKUNTAGMLEXPORT", "E"));
+        var features = XDocument.Load(KuntaGmlFile).Root.Element(Gml + "featureMembers").Elements().ToList();
+        var handles = Model().Select(id => Handle(id)).ToList();
+        var ids = features.Select(f => (string)f.Attribute(Gml + "id")).ToList();
+        // One id per feature, and no two features may share an id.
+        Assert.Equal(5, ids.Count);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        foreach (var feature in features)
+        {
+            var id = (string)feature.Attribute(Gml + "id");
+            // Each id starts with its own feature type and ends with the handle of an entity that
+            // is still in model space.
+            Assert.StartsWith(feature.Name.LocalName + "-", id);
+            Assert.Contains(id.Substring(feature.Name.LocalName.Length + 1), handles);
+        }
     }
 
     [Fact]
